When favourite artists are listed by sort name, an artist whose sort name was never filled in is treated as if it had no name at all. Its index letter is judged on a blank value, so the page for the letter its name starts with can leave it out, and in a list ordered by name it sits with the blanks instead of among its neighbours. Such an artist should be indexed under its ordinary name, and name-ordered lists should place it by that name in either direction. Artists that have a sort name must keep their present relative order.

With useSortOrder set, Populate picks tblArtists.ArtistSortorder as the name column and uses it twice: as the extra column the query returns at index 10, and as the column handed to GetOrder. The loop then passes reader.GetDbString(10) straight to LetterMatches. Nothing in that path considers that the sort name may be empty while the artist's name, which the query also returns, is perfectly good. The blank therefore decides both whether the artist is on a letter page and where it stands in a list ordered by name.

Take three favourites ordered by name ascending: one with sort name "Alder, The", one with "Zephyr, The", and one named "Mirrors" whose sort name is blank. For the letter M the present loop asks LetterMatches about the blank, which probably matches no ordinary letter, so "Mirrors" is missing from its own page. With no letter restricting the list, the database orders the blank itself, and most engines put it ahead of "Alder, The".

The letter half is simple. When useSortOrder is on and column 10 is blank, I take the key from column 0, which is the artist's name according to the select list of the query. "Mirrors" is then tested against M as "Mirrors". I use IsNullOrWhiteSpace because a sort name made of spaces is just as useless as a missing one. When useSortOrder is off, column 10 already is the artist's name, so the fallback stays out of the way and the rows go into the list exactly as they are read.

The order half could be solved in the query with a conditional expression that falls back to the name. I prefer not to: the connection is abstracted behind Connection and DbDataReader, so several database engines are probably in play, and conditional expressions are not spelled the same way in all of them. Sorting the whole list in memory is also tempting, but it would replace the database's collation for every artist, and rows that are fine today could trade places.

So only the artists without a sort name are placed in memory. During the read they go into a separate list with their key, while all others enter ArtistList in query order, with a parallel list of keys beside it. Afterwards InsertByName walks the keys and puts each held-back artist before the first key that belongs after it. For "Mirrors", "Alder, The" compares lower and is passed, "Zephyr, The" compares higher, and the artist lands at index 1. With sortNameAscending false the keys start with "Zephyr, The", the test is reversed, and index 1 is again the answer. Equal keys are passed over, so a newcomer follows an artist with the same key.

This placement applies only where the name is the leading sort. For Count, Formed and Disbanded the name merely settles ties, and moving an artist by name there would break the order the user asked for. Those sorts keep every row where the query puts it, so a blank sort name still weighs in among ties; they do gain the letter fallback. Any other value of FavArtListSort counts as a name sort, ascending unless it is Name with its flag turned off.

The comparison ignores case and follows the current culture, which may differ slightly from the database's collation. The worst result is that a held-back artist sits a place or so away from where the database would put it; the relative order of the others cannot change. An artist with neither a sort name nor a name keeps a blank key, which string.Compare accepts even as null. FavouriteDataReader takes its page bounds and its total from ArtistList.Count, so a letter page that gains an artist counts it without further work.

A test should store those three artists and pin the order by name in both directions, plus the M page containing "Mirrors". It should also check that a Count sort with useSortOrder on still follows the counts when the artist without a sort name has the largest or the smallest one, and that a list with useSortOrder off comes back in query order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the user's favourite artists for the favourites page, in the order FavArtListSort
-    /// and its sort flag ask for; every Populate reloads it.
+    /// and its sort flag ask for; every Populate reloads it. An artist without a sort name goes
+    /// by its ordinary name.
     /// </summary>
     public class FavArtistsPagingList
     {
@@ -29,22 +30,65 @@
         }
 
         /// <summary>
-        /// filterChar is an index letter, matched on the sort name with useSortOrder.
+        /// filterChar is an index letter, matched on the sort name with useSortOrder, or on the
+        /// artist name where the sort name is blank.
         /// </summary>
         public void Populate(int userID, string filterChar, bool useSortOrder)
         {
             string nameColumn = useSortOrder ? "tblArtists.ArtistSortorder" : "tblArtists.ArtistName";
             string sql = string.Format(SQL_GET_FAV_ARTISTS, nameColumn, GetOrder(nameColumn));
             ArtistList.Clear();
+            bool sortedByName = IsSortedByName();
+            List<string> keys = new List<string>();
+            // Artists the query could not place by name, because their sort name is blank.
+            List<KeyValuePair<string, FavouriteArtistListPagingHelper>> unplaced = new List<KeyValuePair<string, FavouriteArtistListPagingHelper>>();
             using (DbConnection conn = _conn.GetActiveConnection())
             {
                 DbDataReader reader = PagingListHelper.ExecuteReader(_conn, conn, sql, userID);
                 while (reader.Read())
                 {
-                    if (PagingListHelper.LetterMatches(reader.GetDbString(10), filterChar))
-                        ArtistList.Add(new FavouriteArtistListPagingHelper(reader));
+                    string key = reader.GetDbString(10);
+                    bool noSortName = useSortOrder && string.IsNullOrWhiteSpace(key);
+                    if (noSortName)
+                        key = reader.GetDbString(0);
+                    if (!PagingListHelper.LetterMatches(key, filterChar))
+                        continue;
+                    FavouriteArtistListPagingHelper artist = new FavouriteArtistListPagingHelper(reader);
+                    if (noSortName && sortedByName)
+                        unplaced.Add(new KeyValuePair<string, FavouriteArtistListPagingHelper>(key, artist));
+                    else
+                    {
+                        keys.Add(key);
+                        ArtistList.Add(artist);
+                    }
                 }
             }
+            foreach (KeyValuePair<string, FavouriteArtistListPagingHelper> item in unplaced)
+                InsertByName(keys, item.Key, item.Value);
+        }
+
+        // Count, Formed and Disbanded use the name only to settle ties.
+        private bool IsSortedByName()
+        {
+            return FavArtListSort != FavArtListSort.Count
+                && FavArtListSort != FavArtListSort.Formed
+                && FavArtListSort != FavArtListSort.Disbanded;
+        }
+
+        // keys runs parallel to ArtistList; the artists already there keep their order.
+        private void InsertByName(List<string> keys, string key, FavouriteArtistListPagingHelper artist)
+        {
+            bool ascending = FavArtListSort != FavArtListSort.Name || sortNameAscending;
+            int index = 0;
+            while (index < keys.Count)
+            {
+                int order = string.Compare(keys[index], key, true);
+                if (ascending ? order > 0 : order < 0)
+                    break;
+                index++;
+            }
+            keys.Insert(index, key);
+            ArtistList.Insert(index, artist);
         }
 
         private string GetOrder(string nameColumn)
